An object in the tree can give its direct parent or its nearest ancestor of one type, and nothing more about what lies above it. Code that needs the full chain up to the root, wants to know whether one object lies somewhere under another, or looks for the nearest object holding two given ones must climb the parents by hand each time. Please make these three questions answerable directly on any object, with clear results for a root, for an object compared with itself and for separate trees. Existing implementations and callers must keep compiling unchanged. The comments should also state what a root's parent is and which parents are not allowed.

Looking upward, the interface offers `getParent()`, which goes one step, and `getObject<T>()`, which its comment describes as this object or its nearest ancestor of type T. There is also a `getObject` that takes a predicate, and it probably climbs in the same way. Each of these returns a single object. None returns the chain itself, and none takes a second object to compare positions with.

The consequence is that anything relational gets written out at the place of use. I know that `CMagistral` already steps upward with `parent = parent.getParent()`, which is the kind of climb I would like to have in one place. Such loops are short, but each one decides anew whether the starting object counts, what happens at the root and what two unrelated trees yield. Those decisions should be made once and written down.

Take a root R with a child F, and A and B both under F. Today `A.getParent()` gives F, and if F and R are both of type T, `A.getObject<T>()` gives at most the nearer match, so neither call reaches R. With the new methods `A.getAncestors()` gives F then R, and `R.getAncestors()` gives an empty list. `A.isInside(R)` is true, while `R.isInside(A)` and `A.isInside(A)` are both false. `A.getCommonContainer(B)` gives F.

The obvious home would be three more members on `IObject`, but every implementer would then have to supply them, and `CObject` at least implements this interface. Default bodies inside the interface would avoid that, but they depend on the language version and target runtime, which I would have to check for every project that uses it. Extension methods need neither. They sit in the same namespace, work on any implementer, and rest only on `getParent()`. An instance method that can take the same call also wins over an extension, so a call that compiles today keeps its meaning.

The boundary cases need a deliberate choice. I make `isInside` strict, so an object is not inside itself, because that matches the ordinary meaning of ancestor. `getCommonContainer` is inclusive: when one object already holds the other, the answer is that object, so F and A give F, and A with A gives A. For separate trees it returns null, since no object holds both. A null container passed to `isInside` simply yields false, because the climb only compares objects that are not null. Comparison is by reference, as `==` on the interface type does, so two distinct nodes that some class treats as equal are not confused.

All of this relies on the climb ending, meaning that a root returns null from `getParent()`. That is probably how it already behaves, since a search for the nearest ancestor has to stop somewhere, but it still has to be checked in the implementation. I state it in a comment on `getParent()` so that it becomes part of the contract. The matching rule on `setParent` is that the new parent must be neither the object itself nor something inside it; otherwise the chain becomes a ring and a climb that does not meet what it looks for runs forever. I only document that rule here. Enforcing it belongs to whoever implements `setParent`, and `isInside` gives them the test they need.

Cost is modest. `getAncestors` builds one list, `isInside` climbs without allocating, and `getCommonContainer` repeats the climb from the second object for each candidate, so it grows with the product of the two depths. Object trees of this sort are probably shallow, so I prefer the readable form to collecting one chain in a set, which would also bring `Equals` into the comparison.

Tests should pin the order of `getAncestors` on a tree of three levels and its empty result for a root. They should cover `isInside` in both directions, for an object against itself and for a null container. For `getCommonContainer` they need siblings, a holder with its own descendant in both argument orders, one object against itself, and two unrelated roots giving null.

@@ -4,7 +4,10 @@
 
 namespace telrara.Objects
 {
-    /// <summary> A node of the model: identity, name, place in the object tree and its properties. </summary>
+    /// <summary>
+    /// A node of the model: identity, name, place in the object tree and its properties.
+    /// Questions about its ancestors are answered by <see cref="ObjectAncestry"/>.
+    /// </summary>
     public interface IObject
     {
         ITransactionModel Model { get; set; }
@@ -20,7 +23,9 @@
         bool isDefaultSelectedObject();
 
         #region Tree
+        /// <summary> The object directly above this one, null for the root of a tree. </summary>
         IObject getParent();
+        /// <summary> The parent must be neither this object nor an object inside it. </summary>
         void setParent(IObject parent);
         void removeChild(IObject child);
         void sortChild(Comparison<IObject> comparison);
@@ -36,7 +41,7 @@
         T getChildCast<T>();
         /// <summary> The first child of type T. </summary>
         T getDirectChildCast<T>();
-        /// <summary> This object or its nearest ancestor of type T. </summary>
+        /// <summary> This object or its nearest ancestor of type T; getAncestors gives the whole chain. </summary>
         T getObject<T>();
         IObject getObject(Func<IObject, bool> predicate);
         T getObjectCast<T>();
@@ -66,4 +71,42 @@
         void Destroy();
         #endregion
     }
+
+    /// <summary> Questions about the way from an object up to the root of its tree. </summary>
+    public static class ObjectAncestry
+    {
+        /// <summary> All ancestors, nearest first and the root last. Empty for a root. </summary>
+        public static List<IObject> getAncestors(this IObject obj)
+        {
+            var ancestors = new List<IObject>();
+            for (IObject parent = obj.getParent(); parent != null; parent = parent.getParent())
+                ancestors.Add(parent);
+            return ancestors;
+        }
+
+        /// <summary> True if the container is an ancestor of this object. An object is not inside itself. </summary>
+        public static bool isInside(this IObject obj, IObject container)
+        {
+            for (IObject parent = obj.getParent(); parent != null; parent = parent.getParent())
+            {
+                if (parent == container)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The nearest object that holds both objects, or one of the two if it is the other or holds it.
+        /// Null if they belong to separate trees.
+        /// </summary>
+        public static IObject getCommonContainer(this IObject obj, IObject other)
+        {
+            for (IObject node = obj; node != null; node = node.getParent())
+            {
+                if (node == other || other.isInside(node))
+                    return node;
+            }
+            return null;
+        }
+    }
 }
